When one communication exception wraps another without a code of its own, Code on the outer one reads 0 although the joined message already includes the inner failure. Callers should be able to read the code that applies across the nested exceptions, with Code itself unchanged.

The header comment states the two behaviours that fall out of step here. The code stays 0 unless a code-taking constructor or the Code setter assigns it, while Message joins the outer and inner texts. A wrapper built with only a message and an inner exception therefore tells a human what went wrong underneath, but its Code getter returns just its own field. Anyone branching on the number has to walk InnerException and cast at each level.

I want a separate read-only property, EffectiveCode, rather than a smarter Code getter. Code has a plain getter and setter over one field, and a caller that assigns 0 should read 0 back. Copying the inner code into the field at construction is also tempting, but it would change what Code reports today and would go stale if the inner exception's Code were set later. Computing the value on each read avoids both problems.

The walk starts at the exception itself, so an outer nonzero code always wins, and then follows InnerException. Links that are not a CommException are stepped over rather than ending the search, because a framework exception may well sit between two of ours. Zero means "no code" throughout, in line with the documented default, so an explicitly assigned 0 cannot be told apart from an unset one. Negative codes count as codes. An aggregate exception is followed only through its InnerException, which seems enough for this purpose.

Take an outer exception with no code around an inner one with code 17: Code gives 0 now and still does, while EffectiveCode gives 17. With outer code 5 around the same inner one, both give 5. A test should pin those two cases, a plain exception sitting between the two, a chain with no code at all giving 0, and a later change to the inner Code showing through. The header comment should mention the new lookup as well, since it summarises how codes behave.

@@ -2,7 +2,8 @@
  * Abstract base for the library's communication exceptions, pairing an integer code with the usual
  * message and inner exception. Derived types pick a constructor, and the code stays 0 unless a
  * code-taking constructor or the Code setter assigns it. Message joins the outer and inner
- * messages into one text.
+ * messages into one text, and EffectiveCode falls back to the codes of the inner exceptions when
+ * the outer code is 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +82,26 @@
             set { code = value; }
         }
 
+        /// <summary>
+        /// This exception's code or, when that is 0, the first nonzero code of a CommException
+        /// further down the inner exception chain. Stays 0 when none of them carries a code.
+        /// </summary>
+        public int EffectiveCode
+        {
+            get
+            {
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    if (current is CommException comm && comm.code != 0)
+                    {
+                        return comm.code;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
         public override string Message
         {
             get
